The notification-methods page always opens on the employee tab, so there is no way to link someone straight to the customer notices tab. Users sent from elsewhere have to click the second tab every time. The page should also be reachable as /Notices/customer and open with the customer tab already selected. Any other value, and plain /Notices, should keep today's behaviour. Existing links to /Notices must not change.

The component builds its page from two constant markup strings. In the second string, the first tab link has the class "nav-link active" and the pane with id kt_tab_pane_4 has "tab-pane fade show active". The customer link and the kt_tab_pane_5 pane carry the bare classes. Nothing about the request can change which tab is active. The component takes no parameters, and the only route is "/Notices". Because the active classes are hard-coded into the markup, the initial tab can't be chosen without the markup itself varying.

I want to add a second route, "/Notices/{Tab}", bound to a string parameter named Tab. The existing "/Notices" route stays, so the settings menu entry pointing at "Notices" and the test opening "/Notices" keep working. I prefer a route segment over a query-string parameter because route binding to a plain [Parameter] works the same on every Blazor version. The query attribute's rules about also needing [Parameter] have shifted between releases. Another option would be to activate the tab from script after render. That would mean inventing a new browser function, and the tab would visibly flip after the page is drawn.

Inside BuildRenderTree I compute one boolean: whether Tab equals "customer", ignoring case. From it I choose the four class strings, so that exactly one link and one pane are active. I then splice them into the card markup by concatenation. I leave the text around them as it is today. When Tab is null or anything other than "customer", the concatenated string is identical, character for character, to the current literal. So "/Notices" gives the employee tab as now, and so does something like "/Notices/foo". "/Notices/Customer" gives the customer link with "nav-link active" and kt_tab_pane_5 with "tab-pane fade show active", while the employee link drops to "nav-link" and its pane to "tab-pane fade".

The existing comment says that with fixed strings the diff makes no DOM changes. That is no longer true of sequence 1, so I rewrite it. The breadcrumb string is still fixed. The card string now differs only in the active classes and changes only when Tab changes. The sequence numbers stay constant, so a render with the same Tab still produces an equal markup frame. The ids List_employeeNotices and List_customerNotices are untouched, so the script contract is the same.

Navigating between /Notices/customer and /Notices on the same component instance probably re-sets Tab to null, since the router clears route parameters that the matched template lacks. The card markup frame is then replaced as a whole, which empties both list containers. OnAfterRenderAsync does not check firstRender, so RenderItems and notices run again after that render and refill them. Here the existing behaviour helps rather than hurts. I leave that method alone. Bootstrap reads the active classes from the DOM when a tab is clicked, so switching tabs by hand still works from either starting state.

A test should open "/Notices/customer" and assert that the element with id kt_tab_pane_5 has the "show active" classes and kt_tab_pane_4 does not. It should also check that "/Notices" and an unknown segment still show kt_tab_pane_4 as active. The case-insensitive match deserves one check with "Customer".

@@ -12,8 +12,15 @@
 namespace GarnoDor.Pages.settings.Notified;
 
 [Route("/Notices")]
+[Route("/Notices/{Tab}")]
 public class Notices : ComponentBase
 {
+    /// <summary>
+    /// Optional route segment choosing the tab shown first. "customer" (any case) opens the
+    /// customer notices tab; no segment or any other value opens the employee tab as before.
+    /// </summary>
+    [Parameter] public string Tab { get; set; }
+
     /// <summary>
     /// Filled by dependency injection before rendering. It is used only from OnAfterRenderAsync,
     /// which does not run during prerendering, when interop calls would fail.
@@ -22,15 +29,26 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Sequence numbers 0 and 1 are constants, so the diff matches these frames on every render
-        // and, with fixed strings, makes no DOM changes. Markup content is inserted as raw HTML,
-        // not encoded, so the ids reach the DOM exactly as written.
+        // Sequence numbers 0 and 1 are constants, so the diff matches these frames on every render.
+        // The breadcrumb string is fixed and never changes the DOM; the card string differs only in
+        // which tab carries the active classes, so it is replaced only when Tab changes. Markup
+        // content is inserted as raw HTML, not encoded, so the ids reach the DOM exactly as written.
+        var customerFirst = string.Equals(Tab, "customer", StringComparison.OrdinalIgnoreCase);
+        var employeeLink = customerFirst ? "nav-link" : "nav-link active";
+        var customerLink = customerFirst ? "nav-link active" : "nav-link";
+        var employeePane = customerFirst ? "tab-pane fade" : "tab-pane fade show active";
+        var customerPane = customerFirst ? "tab-pane fade show active" : "tab-pane fade";
         builder.AddMarkupContent(0, "<div class=\"page-title d-flex flex-column justify-content-center flex-wrap me-3 margin-top\"><ul class=\"breadcrumb text-muted fs-6 fw-semibold\"><li class=\"breadcrumb-item text-dark\"><a href=\"/\" class=\"text-muted text-color\">داشبورد</a></li>\r\n        \r\n        \r\n        <li class=\"breadcrumb-item text-dark\">شیوه\u200Cهای اطلاع\u200Cرسانی</li></ul></div>\r\n\r\n");
         // The tab links point at kt_tab_pane_4 and kt_tab_pane_5 by href, so the pane ids and the
         // hrefs must change together. List_employeeNotices and List_customerNotices are the script
         // targets. The save link (href Test) is handled by the notices script, which saves and stays
-        // on the page; the back link goes to Settings.
-        builder.AddMarkupContent(1, "<div class=\"d-flex flex-column-fluid\" style=\"margin-top: 10px;\"><div class=\"container-fluid\"><div class=\"row\"><div class=\"col-lg-12\"><div class=\"card card-custom gutter-b example example-compact\" id=\"Top\" style=\"margin-top:0px;\"><div class=\"card-header\"><h3 class=\"card-title\">شیوه\u200Cهای اطلاع\u200Cرسانی</h3>\r\n                        <div class=\"card-toolbar\"><div class=\"example-tools justify-content-center\"><div class=\"example-tools justify-content-center\"><div id=\"Help\"></div></div></div></div></div>\r\n\r\n                    <form class=\"form\"><div class=\"card-body\"><ul class=\"nav nav-tabs nav-line-tabs nav-line-tabs-2x mb-5 fs-6\"><li class=\"nav-item\"><a class=\"nav-link active\" data-bs-toggle=\"tab\" href=\"#kt_tab_pane_4\">شیوه\u200Cهای اطلاع\u200Cرسانی</a></li>\r\n                                <li class=\"nav-item\"><a class=\"nav-link\" data-bs-toggle=\"tab\" href=\"#kt_tab_pane_5\">اطلاع\u200Cرسانی\u200Cهای مشتری</a></li></ul>\r\n\r\n                            <div class=\"tab-content\" id=\"myTabContent\"><div class=\"tab-pane fade show active\" id=\"kt_tab_pane_4\" role=\"tabpanel\"><div id=\"List_employeeNotices\"></div></div>\r\n                                <div class=\"tab-pane fade\" id=\"kt_tab_pane_5\" role=\"tabpanel\"><div id=\"List_customerNotices\"></div></div></div>\r\n                            <div class=\"my-4 ps-1\"><a href=\"Test\" class=\"btn btn-success\">ثبت اطلاعات</a>\r\n                                <a href=\"Settings\" class=\"btn btn-light-danger\">بازگشت به تنظیمات</a></div>\r\n\r\n                            <div style=\"background-color: rgba(251,157,5,.08); height: 40px; display: flex;align-items: center; margin-bottom: 10px; margin-top: 10px;\"><span class=\"menu-icon\"><i class=\"ki-duotone ki-receipt-square fs-2qx text-warning mx-2 my-2 \"><i class=\"path1\"></i>\r\n                                        <i class=\"path2\"></i></i></span>\r\n                                <p style=\"color: #fb9d05;margin: 10px;\">آدرس IP شما برای پیگیریهای بعدی در سیستم ما ذخیره میشود. (<span id=\"ip-address\"></span>) آدرس کنونی شما میباشد.</p></div></div></form></div></div></div></div></div>");
+        // on the page; the back link goes to Settings. Only the link and pane classes depend on Tab;
+        // with the default they match the employee-first markup exactly.
+        builder.AddMarkupContent(1, "<div class=\"d-flex flex-column-fluid\" style=\"margin-top: 10px;\"><div class=\"container-fluid\"><div class=\"row\"><div class=\"col-lg-12\"><div class=\"card card-custom gutter-b example example-compact\" id=\"Top\" style=\"margin-top:0px;\"><div class=\"card-header\"><h3 class=\"card-title\">شیوه\u200Cهای اطلاع\u200Cرسانی</h3>\r\n                        <div class=\"card-toolbar\"><div class=\"example-tools justify-content-center\"><div class=\"example-tools justify-content-center\"><div id=\"Help\"></div></div></div></div></div>\r\n\r\n                    <form class=\"form\"><div class=\"card-body\"><ul class=\"nav nav-tabs nav-line-tabs nav-line-tabs-2x mb-5 fs-6\"><li class=\"nav-item\"><a class=\""
+            + employeeLink + "\" data-bs-toggle=\"tab\" href=\"#kt_tab_pane_4\">شیوه\u200Cهای اطلاع\u200Cرسانی</a></li>\r\n                                <li class=\"nav-item\"><a class=\""
+            + customerLink + "\" data-bs-toggle=\"tab\" href=\"#kt_tab_pane_5\">اطلاع\u200Cرسانی\u200Cهای مشتری</a></li></ul>\r\n\r\n                            <div class=\"tab-content\" id=\"myTabContent\"><div class=\""
+            + employeePane + "\" id=\"kt_tab_pane_4\" role=\"tabpanel\"><div id=\"List_employeeNotices\"></div></div>\r\n                                <div class=\""
+            + customerPane + "\" id=\"kt_tab_pane_5\" role=\"tabpanel\"><div id=\"List_customerNotices\"></div></div></div>\r\n                            <div class=\"my-4 ps-1\"><a href=\"Test\" class=\"btn btn-success\">ثبت اطلاعات</a>\r\n                                <a href=\"Settings\" class=\"btn btn-light-danger\">بازگشت به تنظیمات</a></div>\r\n\r\n                            <div style=\"background-color: rgba(251,157,5,.08); height: 40px; display: flex;align-items: center; margin-bottom: 10px; margin-top: 10px;\"><span class=\"menu-icon\"><i class=\"ki-duotone ki-receipt-square fs-2qx text-warning mx-2 my-2 \"><i class=\"path1\"></i>\r\n                                        <i class=\"path2\"></i></i></span>\r\n                                <p style=\"color: #fb9d05;margin: 10px;\">آدرس IP شما برای پیگیریهای بعدی در سیستم ما ذخیره میشود. (<span id=\"ip-address\"></span>) آدرس کنونی شما میباشد.</p></div></div></form></div></div></div></div></div>");
     }
 
     /// <summary>
